When the tutorial scene is wired wrong, the help triggers fail with bare NullReference or out-of-range exceptions from inside the physics callback. Nothing says which trigger failed or what was missing. The cases are: no second player to start when the tutorial ends, no help controller to show a popup, and a missing chicken button when the catch lesson finishes. A trigger object without a collider also never fires, and gives no sign of it. Each of these should log a clear error that names the trigger and what it could not do, and should not crash the step.

The trigger's whole job is to reach out to singletons elsewhere in the scene when something enters it. On the end-of-tutorial path it goes through `LevelStartupCounter.me.players[1].StartRace()`. On the player path it sends `SendCaller` and then calls `GameHelpController.me.ShowPopup(Action, helpText)`. When the chicken is caught it turns off `GameMenu_Controller.me.btn_Chiken[0].collider`. Each of these chains assumes the scene is complete. If any link is absent, Unity reports a generic exception from `OnTriggerEnter` or `CATCH_CHICKEN`. That message carries no hint of which help step was involved or what the scene lacks. The tutorial is built in code from a list of `Line(...)` objects, so a missing piece is a realistic setup mistake, not a runtime fluke.

The end-of-tutorial step is the most fragile. It hard-codes index 1, and the comment explains why: the second player is the one who races. If `players` holds fewer than two entries, indexing throws, and the race never starts. I want to check the count first and log an error that says the tutorial cannot start the second player's race. I don't know for sure whether `players` is an array or a list. Casting it with `as System.Collections.ICollection` gives a `Count` for both, and it yields null when the collection itself is null. That lets one condition cover a missing counter, a missing collection and a short one. Only when all of those are fine do I call `StartRace`, through exactly the same expression as today.

I considered wrapping the existing call in a try/catch. That would also swallow exceptions thrown inside `StartRace` itself and hide real bugs there. Checking the preconditions explicitly keeps failures inside the race code loud.

For the popup, `SendCaller` is still sent first, exactly as now, because the player's detection logic should not depend on whether the help UI exists. Only the `ShowPopup` call is gated on `GameHelpController.me`. The error includes the help text, which is the most recognisable thing about a step. The hide calls in the outcome methods are left as they are. They have no callers in this class, and a DetectAction-layer collider receives the caller without any popup being shown, so nothing here shows the controller has proved itself by then.

In `CATCH_CHICKEN` the same approach applies to the chicken button: controller present, `btn_Chiken` non-empty, the first entry and its collider present. If any of these is missing, I log that the chicken button could not be disabled. In every case `HidePopup("nice catch!")` still runs afterwards, so the player still sees the outcome of the lesson.

The last gap is silent rather than noisy. A trigger object with no collider never gets `OnTriggerEnter` at all, so its step just never happens. `Start` is empty today. It runs after the scene-building code has finished configuring the component, since the tutorial sets `Action` and `helpText` right after `AddComponent`. So it is probably the right moment to report a missing `collider`. I do not check `isTrigger`, because the callback also fires when the entering collider is the trigger, so a non-trigger collider here is not necessarily wrong. I also add a warning when a step that does not end the tutorial has empty `helpText`, since its popup would be blank. The end trigger is configured with only `endTutorial = true`, so it is excluded from that warning.

Here are two examples. Take the object probably named "Help_End" when `players` holds a single player. Today the trigger throws an out-of-range exception on entry. Afterwards it logs that it cannot start the second player's race and does nothing else. Take "Help_Boost" in a scene with no `GameHelpController`. Today `SendCaller` goes out and then a NullReferenceException follows. Afterwards `SendCaller` still goes out, and an error naming the trigger and "swipe right to smash the hay" is logged.

A test should pin down three things. A well-formed scene behaves exactly as before: the race starts on index 1, the popup shows, and the chicken collider is disabled. Each missing piece produces one error naming the trigger and no exception. The end trigger with empty help text produces no warning.

@@ -19,6 +19,13 @@
 
 	// Use this for initialization
 	void Start () {
+        // Without a collider OnTriggerEnter is never called and this step silently never happens.
+        if (collider == null) {
+            Debug.LogError("GameHelp_Trigger '" + name + "' has no collider; this tutorial step will never fire.", this);
+        }
+        if (!endTutorial && string.IsNullOrEmpty(helpText)) {
+            Debug.LogWarning("GameHelp_Trigger '" + name + "' has no helpText; the popup for " + Action + " will be empty.", this);
+        }
 	
 	}
 
@@ -28,13 +35,22 @@
 	void OnTriggerEnter(Collider other){
         if (endTutorial) {
             // Index 1 is the second player, not the one being taught.
-            LevelStartupCounter.me.players[1].StartRace();
+            System.Collections.ICollection players = LevelStartupCounter.me == null ? null : LevelStartupCounter.me.players as System.Collections.ICollection;
+            if (players == null || players.Count < 2) {
+                Debug.LogError("GameHelp_Trigger '" + name + "' ends the tutorial but there is no second player in LevelStartupCounter; the second player's race cannot start.", this);
+            } else {
+                LevelStartupCounter.me.players[1].StartRace();
+            }
         } else {
             switch (other.gameObject.layer) {
                 case GameObjectLayers.Player: {
                         if (other.CompareTag("Player")) {
                             other.SendMessage("SendCaller", gameObject, SendMessageOptions.DontRequireReceiver);
-                            GameHelpController.me.ShowPopup(Action, helpText);
+                            if (GameHelpController.me == null) {
+                                Debug.LogError("GameHelp_Trigger '" + name + "' has no GameHelpController in the scene; cannot show the popup \"" + helpText + "\".", this);
+                            } else {
+                                GameHelpController.me.ShowPopup(Action, helpText);
+                            }
                         }
 
                     }
@@ -103,7 +119,12 @@
         if (isChicken) {
             // Turns the chicken button's collider off again; the chicken detector turns it on when
             // the throw lesson starts.
-            GameMenu_Controller.me.btn_Chiken[0].collider.enabled = false;
+            System.Collections.ICollection chickenButtons = GameMenu_Controller.me == null ? null : GameMenu_Controller.me.btn_Chiken as System.Collections.ICollection;
+            if (chickenButtons == null || chickenButtons.Count == 0 || GameMenu_Controller.me.btn_Chiken[0] == null || GameMenu_Controller.me.btn_Chiken[0].collider == null) {
+                Debug.LogError("GameHelp_Trigger '" + name + "' caught the chicken but the chicken button or its collider is missing; it could not be disabled.", this);
+            } else {
+                GameMenu_Controller.me.btn_Chiken[0].collider.enabled = false;
+            }
         }
         GameHelpController.me.HidePopup("nice catch!");
     }
